Each time the shelf description points at a new file name, the new file is downloaded into the app's cache directory, but the file served before it is never removed. Over many shelf versions, old copies pile up in the cache and take space on the device for content that will never be shown again.

The app should keep only the shelf file it is currently serving. The older file, and any leftover partial download beside it, should go once the new one is in use. Failing to clean up must never stop the shelf from loading.

Today GetShelfSkeletonContentAsync builds a path from info.File under FileSystem.CacheDirectory. If that file is missing, it downloads info.Url into a .tmp file and moves it over the target. It then reads the text. The only check is File.Exists on the current name, and nothing records which name came before. When the server moves from one file name to another, the new file is fetched and the old one simply stays. Its name is no longer referenced anywhere, so it is never touched again.

The fix has to remember the name from the previous call. The controller is created per request, and the method is static, so an in-memory field would not survive. A process restart would lose it as well. MAUI's Preferences lives in the same storage namespace as FileSystem, which the file already uses unqualified. It persists a string per key with no new dependency. I store the last served info.File under a single key.

I considered scanning the cache directory and deleting everything except the current file. That would be wrong, because the cache directory is shared with the rest of the app and probably holds other things. I also considered deleting by extension. We know nothing about the naming of info.File, so guessing would be fragile. Remembering the exact previous name removes only what this method itself put there.

The cleanup runs after File.ReadAllTextAsync has succeeded on the current file. If the download or the read throws, the recorded name is left alone, and the old file stays available for a later attempt. The early throws for a non-positive Id, a blank Url or Maintenance happen before this point, so they never delete anything. After the cleanup, the current name is written as the new "last" value.

Deletion lives in a small static helper. It removes the stale file and also a stale name plus ".tmp". That covers a partial download of the old version that was abandoned when its request failed. Each delete sits behind File.Exists and catches IOException and UnauthorizedAccessException. A file that is locked or already gone must not turn a working shelf into the Error state through Handle's general catch. A leftover file only costs space.

The comparison between the previous and current names uses OrdinalIgnoreCase. On a case-insensitive file system, two names that differ only in case point at the same file. Treating them as different would delete the file we just read. The price is that on a case-sensitive system a rename that only changes case leaves the old copy behind. That is harmless. A blank stored value, which is the state on first run, skips deletion and just records the current name. Files cached before this change are therefore not cleaned up. Only files replaced from now on are.

Two examples. Say the previous call served "shelf_v3.md" and info now says "shelf_v4.md". Today both files sit in the cache after the call. With the new lines, v4 is downloaded and read, "shelf_v3.md" and any "shelf_v3.md.tmp" are deleted, and "shelf_v4.md" is stored. Now say the name is unchanged at "shelf_v4.md". Today the cached file is reused. The new lines reuse it too, delete nothing, and store the same name again. The returned output and popups are identical in both cases, and so is the ShelfStateChangedMessage that Handle sends.

Comments need to follow. The header comment, the summary on GetShelfSkeletonContentAsync and the remark about reusing an existing file should mention that a replaced file is pruned. A test should cover a few cases. It should check that after two calls with different info.File values only the second file remains. It should check that equal names and case-only differences delete nothing. It should check that a stored name whose file is already missing causes no exception. It should also check that a failed download leaves the previously served file and the stored name untouched.

@@ -4,7 +4,9 @@
  * cached file. GetShelfSkeletonAsync reads the JSON body, Handle routes the request, and the
  * resulting string is parsed back as JSON for the response. On the shelf path the outcome is also
  * broadcast as a ShelfStateChangedMessage: Normal with popups on success, or NotEnabled,
- * Maintenance or Error according to the failure, after which the exception is rethrown.
+ * Maintenance or Error according to the failure, after which the exception is rethrown. When the
+ * shelf file name changes, the previously served file is removed from the cache once the new one
+ * has been read.
  */
 using Microsoft.Maui.Controls;
 using System.Net;
@@ -45,6 +47,38 @@
     /// </summary>
     private readonly IHttpClientFactory _factory = ServiceLocator.GetService<IHttpClientFactory>(false);
 
+    /// <summary>
+    /// Preference key that remembers which shelf file name was last served from the cache
+    /// directory, so a replaced file can be removed once a newer one is in use.
+    /// </summary>
+    private const string LastShelfFileKey = "shelf_skeleton_last_file";
+
+    /// <summary>
+    /// Deletes a shelf file that is no longer current, together with any leftover .tmp beside it.
+    /// A failure to delete is ignored: stale files only cost space and must not fail the shelf.
+    /// </summary>
+    private static void DeleteStaleShelfFile(string name)
+    {
+        var stale = Path.Combine(FileSystem.CacheDirectory, name);
+
+        foreach (var path in new[] { stale, stale + ".tmp" })
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     private async Task<string> Handle(ShelfWebviewRequest request)
     {
         // The client is disposed when Handle leaves, on every path.
@@ -138,7 +172,8 @@
 
     /// <summary>
     /// Loads the shelf description, updates the search placeholder, checks the description, then
-    /// returns the cached file text with image tags replaced, plus the popups.
+    /// returns the cached file text with image tags replaced, plus the popups. A previously served
+    /// file with a different name is deleted after the current one has been read.
     /// </summary>
     private static async Task<(string? Output, List<ShelfCouponPopupDto>? Popups)> GetShelfSkeletonContentAsync()
     {
@@ -185,6 +220,16 @@
 
         var output = await File.ReadAllTextAsync(file);
 
+        // Once the current file has been read, a different file served earlier is no longer
+        // needed; names that differ only in case are treated as the same file and kept.
+        var previous = Preferences.Default.Get(LastShelfFileKey, string.Empty);
+        if (!string.IsNullOrWhiteSpace(previous) && !string.Equals(previous, info.File, StringComparison.OrdinalIgnoreCase))
+        {
+            DeleteStaleShelfFile(previous);
+        }
+
+        Preferences.Default.Set(LastShelfFileKey, info.File);
+
         // Each key appears in the text as an image tag ![](key) and is swapped for its value; for
         // example, key logo with value X turns ![](logo) into X.
         if (info.Images?.Count > 0 && !string.IsNullOrWhiteSpace(output))
